The "OrderByAsc:Column" and "OrderByDesc:Column" shortcuts that Select and First accept for columns and orderBy put the column name into the SQL exactly as written. A column whose name is an SQL keyword therefore breaks the query. The recorded-games table has such a column, End, so ordering games by End through the shortcut fails with a syntax error. The prefixes are also matched with culture-sensitive string comparison. The shortcut should order by the named column whatever it is called. A shortcut with no column name after it should fail with a clear message.

OrderTerm is the only place that understands the two shortcut prefixes. It checks the text with StartsWith("OrderByAsc:") or StartsWith("OrderByDesc:"), takes the rest of the string unchanged, and appends " ASC" or " DESC". The doc comment above Select says either argument may be one of these forms and that it orders by that column. The resulting term goes into the query's ORDER BY clause as raw SQL. Nothing in OrderTerm treats the text after the colon as a name. It is pasted in as an expression.

That works for the names the tests use, N and V, and for plain names like TIME or SESSION. It does not work for every column this database actually has. The schema creates the "Select" table with a column declared as "End", already in double quotes because END is an SQLite keyword. The table name itself has to be quoted for the same reason, and the query builder does quote it. A caller who asks for the newest games with First("Select", null, "OrderByDesc:End", null) gets the term End DESC. With the columns then being "*", as the doc comment says, that is probably the statement SELECT * FROM "Select" ORDER BY End DESC LIMIT 1. SQLite rejects it as a syntax error near End. The shortcut exists so callers can name a column without writing SQL, so it should handle any column name.

The fix is to treat what follows the prefix as an identifier and quote it. The question is which quote to use. The file quotes the table name with double quotes, and doing the same here would look consistent. But SQLite has a legacy rule: a double-quoted name that matches no column is quietly read as a string literal. ORDER BY "Ned" with a typo would then order by a constant, and the rows would come back in whatever order the table returns them, with no error. Today such a typo at least fails loudly with "no such column". Switching to double quotes would turn a loud failure into a silent one. SQLite also accepts backticks as identifier quotes. A backtick-quoted name never falls back to a string, so an unknown name is still an error. A backtick inside a name is escaped by doubling it, the same way the table quoting doubles double quotes. Square brackets are also identifier quotes, but a closing bracket inside a name cannot be escaped, so backticks are the better choice.

Quoting means surrounding whitespace now matters. Today "OrderByDesc: N" produces " N DESC", which SQLite accepts because the leading space is harmless. If I quoted the text as it stands, the name would become a space followed by N, which no column has. So I trim the name before quoting. Callers who put a space after the colon keep working.

An empty name needs a decision. Today "OrderByAsc:" with nothing after it produces the term " ASC", and the statement fails inside SQLite with an unhelpful parse error. After trimming and quoting it would become an empty quoted identifier, which is no better. I would rather throw an ArgumentException that says the shortcut needs a column name. This is the one caller-visible change besides the keyword fix: a malformed shortcut now raises ArgumentException before any SQL runs, instead of an SQLite exception from the command. Well-formed calls raise nothing new.

The prefix test also changes. String.StartsWith(string) without a comparison argument uses the current culture. That is the wrong tool for matching a fixed ASCII marker in text that is otherwise SQL. Culture-aware comparison can ignore some characters and treat others as equal. That can make a prefix match or fail to match depending on the machine's culture. I pass StringComparison.Ordinal to both checks, so the marker matches byte for byte, as it was meant to. No ordinary caller text changes meaning this way.

I considered splitting the name on commas so that "OrderByDesc:A, B" would quote each column. The doc comment describes a single column, though, and splitting would change how such a list is ordered today: only its last column descends now. That is a separate decision. As it stands, a comma list becomes one quoted name, matches no column, and fails with an error rather than ordering silently. Expressions such as "OrderByDesc:N + 1" meet the same fate. The doc comment has always described a column there, and the plain orderBy argument still takes arbitrary SQL for anyone who needs an expression.

ROWID deserves a thought because callers order by it, although through the plain orderBy text ("ROWID DESC"), not the shortcut. SQLite resolves the rowid aliases by name when no real column has that name. A quoted ROWID should therefore still work through the shortcut. A test should confirm this rather than rely on my reading.

To compare old and new behaviour, take the existing test that calls Select(table, null, "OrderByDesc:V", "OrderByAsc:N"). Today the two terms are V DESC and N ASC. With the fix they are `V` DESC and `N` ASC. SQLite resolves both the same way, so the result is still 2.5, 1.5, 0.5. First(table, null, "OrderByDesc:N", null) likewise still returns the row with the largest N. For "OrderByDesc:End" on the games table, the term changes from End DESC, which fails to parse, to `End` DESC, which orders the games by their end time.

The quoting belongs in a small private helper next to OrderTerm, so both prefixes share the trimming, the empty check and the escaping. OrderTerm keeps its signature and keeps returning null for text without a prefix. Whatever combines the terms into the ORDER BY clause, and decides that the columns become "*", probably needs no change. It only sees a different term string. I also update the Select doc comment to say that the name after the prefix is taken as a column name and quoted, so keywords are fine. That also tells readers that an expression does not belong there.

Tests should pin down several cases. Ordering the recorded-games table by End through either prefix works and returns rows in end order. A name with spaces after the colon still orders correctly. A misspelled name still raises an error rather than returning unordered rows. "OrderByAsc:" alone throws ArgumentException. The existing N and V tests keep returning exactly what they return today.

@@ -42,6 +42,8 @@
         /// <summary>
         /// columns and orderBy take SQL text; either may instead be "OrderByAsc:Column" or
         /// "OrderByDesc:Column", which orders by that column (the columns are then all, "*").
+        /// The text after the prefix is taken as a column name and quoted, so names that are SQL
+        /// keywords (such as End on "Select") work; it is not an expression.
         /// </summary>
         public List<Dictionary<string, dynamic>> Select(string table, string where, string columns, string orderBy)
         {
@@ -105,11 +107,24 @@
         {
             if (text == null)
                 return null;
-            if (text.StartsWith("OrderByAsc:"))
-                return text.Substring("OrderByAsc:".Length) + " ASC";
-            if (text.StartsWith("OrderByDesc:"))
-                return text.Substring("OrderByDesc:".Length) + " DESC";
+            if (text.StartsWith("OrderByAsc:", StringComparison.Ordinal))
+                return QuoteColumn(text.Substring("OrderByAsc:".Length)) + " ASC";
+            if (text.StartsWith("OrderByDesc:", StringComparison.Ordinal))
+                return QuoteColumn(text.Substring("OrderByDesc:".Length)) + " DESC";
             return null;
+        }
+
+        /// <summary>
+        /// Quotes the column named after an OrderBy prefix. Backticks rather than double quotes:
+        /// SQLite reads an unknown double-quoted name as a string and would then silently not
+        /// order, while an unknown backticked name is still an error.
+        /// </summary>
+        private static string QuoteColumn(string name)
+        {
+            name = name.Trim();
+            if (name.Length == 0)
+                throw new ArgumentException("OrderByAsc: and OrderByDesc: need a column name after the colon.");
+            return "`" + name.Replace("`", "``") + "`";
         }
     }
 
